The board sizes in MatchConsts can be reassigned at run time, but the half sizes do not go with them. HALF_CELL_SIZE, HALF_TILE_SIZE and HALF_AREA_SIZE are worked out once at class initialization, so after a new CELL_SIZE some layout code uses the new cell and some uses half of the old one. Please let each half size follow its full size whenever that changes. Defaults stay the same, and a half size that is assigned outright must still keep that value. Writing a single component of a half size no longer needs to be possible.

The three half sizes are plain static fields whose initializers divide the matching full size by two. An initializer runs once, when the class is initialized, and after that the field has no link to the value it came from. The full sizes are mutable statics next to them, and the header comment says openly that any code may reassign them and that later readers see the new value. That promise holds for CELL_SIZE, TILE_SIZE and AREA_SIZE, but anyone who changes one of them has to know about its half and update it by hand. The existing comments describe this trap without removing it.

A concrete case shows the cost. With the default CELL_SIZE of 62x62, HALF_CELL_SIZE is 31x31. If a level sets CELL_SIZE to 80x80, the present code still returns 31x31. The cursor controller builds its delta from CELL_SIZE.y and would move by 80, while the board adds HALF_CELL_SIZE.x / 100f to an offset and would still add 0.31 instead of 0.40. The two disagree, and nothing signals it. Once the half is derived when it is read, the same assignment gives 40x40 and both callers work from the same cell.

I want the half to be computed on read, which means turning the three fields into static properties of the same name and type. The callers I know of only read a component, such as HALF_CELL_SIZE.x, HALF_TILE_SIZE.x or HALF_AREA_SIZE.y, and that source compiles unchanged against a property returning Vector2. With the default full sizes they also get the same numbers as today: 31x31, 34x34 and 8x6.

The obvious alternative is to leave the halves as fields and make the full sizes properties whose setters refresh them. I decide against it for two reasons. It would stop code from writing a single component of a full size, because C# rejects assigning to a member of a struct returned by a property, and the full sizes are the values people are most likely to tune. It would also store the same fact twice, which is how the present mismatch arises. Deriving on read handles a component write for free: setting only CELL_SIZE.x to 80 yields a half of 40x31.

Today a half size can also be assigned by itself, and such a value stays until someone assigns it again. A read-only property would take that away and break any code that does it, so each property keeps a setter. The setter stores the assigned value in a private nullable Vector2, and the getter prefers it when it is present. For example, assigning 30x30 to HALF_CELL_SIZE and then 80x80 to CELL_SIZE gives 30x30 now and still gives 30x30 afterwards. A nullable is better than a zero vector as the marker for "not assigned", since zero is a legitimate value to set.

One consequence of that rule is worth stating in the comments: an assigned half stops following its full size, and it does so even if the assigned value happens to equal the half at that moment. I don't add a way to return to the derived value, because nothing here calls for one and it would enlarge the public surface. The choice between assigned and derived is identical for all three sizes, so it belongs in one small private helper instead of being repeated in every getter. In that helper the division binds tighter than the null-coalescing operator, so only the full size is halved and an assigned value comes back untouched.

The move from field to property does have a compatibility edge. Code that writes HALF_CELL_SIZE.x directly, or passes a half size by ref, would no longer compile. I think such code is unlikely, since the halves are derived values, but a search across the project should confirm it before this goes in. The failure would at least be a compile error and not a silent change in layout. Any object that copied a half size into its own field earlier will also keep its copy, because only fresh reads see the new value.

The comments have to change along with the code. The header says that derived fields are computed only once, and each of the three summaries repeats that in its own way; all of these become false. The cell summary should explain both following and assigning, and the other two can refer to it while keeping their own example figures. The remark that half a tile is larger than half a cell remains true for the defaults, so I keep it with that qualification.

A test should pin four things: the three default halves, a half that follows a whole reassignment of its full size, a half that follows a change to one component, and an assigned half that survives a later change of the full size. Because this is static state, each test should restore the full sizes it changes. The assignment case needs extra care, as an assigned half stays in force for the rest of the run, so it should come last or use a size that no other test expects to follow.

@@ -1,9 +1,10 @@
 /*
- * Holds the board's tunable values as public static fields that match code reads directly: cell,
+ * Holds the board's tunable values as public static members that match code reads directly: cell,
  * tile and area sizes, board object sizes and capacities, chip limits, timings, swap distance,
  * score awards, sprite sheet paths, a Tiled layer name and percentage move bonuses. They are
  * mutable statics, not constants, so any code may reassign them at run time and every later reader
- * sees the new value. Derived fields are computed only once, at class initialization.
+ * sees the new value. The half sizes are derived from the current full sizes on every read, unless
+ * a half size has been assigned a value of its own, which then stays in force.
  */
 using UnityEngine;
 
@@ -15,23 +16,36 @@
 
     public static Vector2 CELL_SIZE             = new Vector2(62, 62);
     /// <summary>
-    /// Computed once from CELL_SIZE when the class is initialized, so 62x62 gives 31x31, and it
-    /// does not follow later reassignments of CELL_SIZE.
+    /// Half of the current CELL_SIZE, so 62x62 gives 31x31, and it follows later changes of
+    /// CELL_SIZE. Once a value is assigned here directly, that value is returned instead and no
+    /// longer follows CELL_SIZE.
     /// </summary>
-    public static Vector2 HALF_CELL_SIZE        = CELL_SIZE / 2;
+    public static Vector2 HALF_CELL_SIZE {
+        get { return AssignedOrHalf(_assignedHalfCellSize, CELL_SIZE); }
+        set { _assignedHalfCellSize = value; }
+    }
+    private static Vector2? _assignedHalfCellSize;
 
     public static Vector2 TILE_SIZE             = new Vector2(68, 68);
     /// <summary>
-    /// Same one-time derivation as HALF_CELL_SIZE: 68x68 gives 34x34, which is larger than a cell's
-    /// half.
+    /// Follows TILE_SIZE the way HALF_CELL_SIZE follows CELL_SIZE: 68x68 gives 34x34, which is
+    /// larger than the default cell's half.
     /// </summary>
-    public static Vector2 HALF_TILE_SIZE        = TILE_SIZE / 2;
+    public static Vector2 HALF_TILE_SIZE {
+        get { return AssignedOrHalf(_assignedHalfTileSize, TILE_SIZE); }
+        set { _assignedHalfTileSize = value; }
+    }
+    private static Vector2? _assignedHalfTileSize;
 
     public static Vector2 AREA_SIZE             = new Vector2(16, 12);
     /// <summary>
-    /// Halves the area size once at initialization, so 16x12 gives 8x6.
+    /// Follows AREA_SIZE the way HALF_CELL_SIZE follows CELL_SIZE, so 16x12 gives 8x6.
     /// </summary>
-    public static Vector2 HALF_AREA_SIZE        = AREA_SIZE / 2;
+    public static Vector2 HALF_AREA_SIZE {
+        get { return AssignedOrHalf(_assignedHalfAreaSize, AREA_SIZE); }
+        set { _assignedHalfAreaSize = value; }
+    }
+    private static Vector2? _assignedHalfAreaSize;
 
     public static Vector2 NewCellOffset         = new Vector2(0, 1);
 
@@ -84,4 +98,12 @@
     public static int HORSE_DYING_MOVES_BONUS       = -10;//%
 
     public static int OIL_CAN_MOVES_BONUS            = 10;//%
+
+    /// <summary>
+    /// The one rule behind all half sizes: a directly assigned value wins, otherwise the result is
+    /// half of the full size as it is now.
+    /// </summary>
+    private static Vector2 AssignedOrHalf(Vector2? assigned, Vector2 fullSize) {
+        return assigned ?? fullSize / 2;
+    }
 }
